NodeInvoker can only blend colour into byte buffers that store red first. UWP bitmap buffers, such as the one behind WriteableBitmap, store blue first, so blending an RGBA source array or a packed ARGB colour straight into one swaps red and blue in the output. Callers have to convert the destination before or after every blend.

Let whoever creates the blender choose blue-first destinations for the three-byte and four-byte colour layouts. Source arrays stay R, G, B, A and packed colours stay ARGB. A blender created as today must give exactly the same results, and the packed-int and gray layouts are unaffected.

The byte overloads of ConnectPlugin and CheckLine fix one byte order. In the array forms, sourceRed comes from offset 0 of the four-byte source pixel, sourceGreen from offset 1 and sourceBlue from offset 2. ConnectPlugin then stores pixelRed at offset 0 of the destination pixel and pixelBlue at offset 2. Nothing in the class lets a caller say that the destination is laid out differently, because it has no fields and no constructor arguments.

That matters because the namespace is MivaFen.Render.Uwp, and the pixel buffer of a WriteableBitmap on that platform holds B, G, R, A bytes. Blending an RGBA source into such a buffer combines the source's red with the backdrop's blue and leaves the result in the blue byte. The damage is not only a swapped output that could be corrected afterwards: the blend itself mixes the wrong pair of channels, so the caller has to reorder the whole destination before the call and again after it.

A small example shows it. Take a source pixel 200, 50, 10, 255 under a full mask, over a destination pixel that is all zero. Today sourceRed is 200 and sourceBlue is 10. The destination is transparent, so each channel reduces to the source value times 255, shifted right by 8, and the stored bytes are 199, 49, 9, 255. Read as B, G, R, A that is a strong blue. With a blue-first instance sourceRed is 10 and sourceBlue is 200, so the stored bytes are 9, 49, 199, 255, which a blue-first reader sees as the intended red.

I want to make the choice at construction. The blend methods are overrides of StoreTable hooks, so their signatures are not mine to widen, and code that holds the object as a StoreTable could not reach an extra overload anyway. Byte order is also a property of the surface, not of a single span, so it fits the instance. A read-only Boolean keeps the useful property that one object can serve any number of calls, although the class summary can no longer claim that there are no fields.

There are two ways to honour the setting inside a method. One is to change every destination read and every destination write to use variable offsets. The other is to leave the destination code alone and hand it the source channels in the destination's order. The second works because the channels are independent and go through the same expression: the green and blue lines in ConnectPlugin differ only in the variable names. Alpha takes no part in the swap, since it sits at offset 3 in both orders. So I only have to exchange red and blue on the source side, which leaves the arithmetic and the storing statements as they are.

The cost is naming. On a blue-first instance, pixelRed and sourceRed carry blue. I think that is acceptable if the comment at the point of reading says that the names follow the destination slots. Duplicating the arithmetic for a second order would be worse, because two copies of that long expression could drift apart.

For the array overloads the exchange is a choice between offsets 2 and 0 while reading the source. For the single-colour overloads it is simpler to reorder the packed int once, before the locals are set up, through a small helper. It keeps alpha and green in place and trades the low byte with bits 16 to 23. The colour 0x80C8320A becomes 0x800A32C8 on a blue-first instance and comes back untouched on a default one. Masking after the right shift means a negative int, which is any colour with alpha of 128 or more, does not leak sign bits into the result.

Compatibility needs one explicit step. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one myself, and it should be public because the implicit one is. It passes false, and then the offsets are 0 and 2 as now and the helper returns its argument. The packed-int overloads need nothing, because their channels are defined by bit position, and the gray layouts have no red or blue to exchange.

One case deserves care: a source array that is itself B, G, R, A going into a destination of the same order. A default instance already handles that, since the first bytes pair up and the third bytes pair up. The setting therefore describes a destination that differs from an R, G, B, A source, and the constructor note should say that sources are still expected in that order.

Tests should pin down the relationship and not just a few numbers. For both ConnectPlugin and CheckLine, with array and single-colour sources and with full and partial masks, a blue-first result should equal the default result on a backdrop whose red and blue are exchanged, after exchanging them back. The 200, 50, 10 example makes a readable literal case, and one check that the parameterless constructor still gives 199, 49, 9, 255 guards the default.

@@ -13,11 +13,47 @@
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of calls; all data comes in through the
-    /// arguments.
+    /// Holds only a read-only byte-order setting, so one instance can serve any number of calls;
+    /// all pixel data comes in through the arguments. The notes on the byte methods name the
+    /// default order. A blue-first instance has blue at offset 0 and red at offset 2 of each
+    /// three-byte or four-byte destination pixel.
     /// </summary>
     class NodeInvoker : StoreTable
     {
+        private readonly Boolean blueFirst;
+
+        /// <summary>
+        /// Blends into color byte destinations that store red first.
+        /// </summary>
+        public NodeInvoker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With blueFirst set, three-byte and four-byte destinations are B, G, R and B, G, R, A.
+        /// Source arrays are still R, G, B, A and packed colors still ARGB. The packed int and
+        /// gray layouts ignore the setting.
+        /// </summary>
+        public NodeInvoker(Boolean blueFirst)
+        {
+            this.blueFirst = blueFirst;
+        }
+
+        /// <summary>
+        /// Exchanges red and blue in a packed ARGB color when the destination is blue first, so
+        /// that the red slot carries the channel stored at destination offset 0.
+        /// </summary>
+        private Int32 OrderColor(Int32 color)
+        {
+            if (!blueFirst)
+            {
+                return color;
+            }
+
+            return (color & ~0xff00ff) | ((color >> 16) & 0xff) | ((color & 0xff) << 16);
+        }
+
         /// <summary>
         /// Blends pathAvailable packed ints from handler, starting at nodeMap, into keywordsToken,
         /// starting at idInitialized, with one mask byte per pixel read from wrapperAvailable at
@@ -215,11 +251,13 @@
             {
                 if (wrapperAvailable[maskIndex + i] != 0)
                 {
-                    // Bytes are read in R, G, B, A order, which differs from the ARGB bit order of
-                    // the Int32 overloads.
-                    sourceRed = handler[handlerIndex + (4 * i)];
+                    // The source bytes are in R, G, B, A order, which differs from the ARGB bit
+                    // order of the Int32 overloads. The names follow the destination slots: for a
+                    // blue-first destination sourceRed and pixelRed carry blue, and sourceBlue and
+                    // pixelBlue carry red. Every channel uses the same formula.
+                    sourceRed = handler[handlerIndex + (4 * i) + (blueFirst ? 2 : 0)];
                     sourceGreen = handler[handlerIndex + (4 * i) + 1];
-                    sourceBlue = handler[handlerIndex + (4 * i) + 2];
+                    sourceBlue = handler[handlerIndex + (4 * i) + (blueFirst ? 0 : 2)];
                     sourceAlpha = handler[handlerIndex + (4 * i) + 3];
                     if (wrapperAvailable[maskIndex + i] < 255)
                     {
@@ -248,8 +286,8 @@
                         pixelGreen = (Byte)(((sourceGreen == 0 || sourceGreenTmp + pixelGreenTmp <= pixelAlphaTmp) ? (sourceGreen * oneMinusSourceAlpha + pixelGreen * oneMinusPixelAlpha) : System.Math.Min((sourceAlpha * (sourceGreenTmp + pixelGreenTmp - pixelAlphaTmp) / sourceGreen) + (sourceGreen * oneMinusSourceAlpha + pixelGreen * oneMinusPixelAlpha) + 255, 0xffff)) >> 8);
                         pixelBlue = (Byte)(((sourceBlue == 0 || sourceBlueTmp + pixelBlueTmp <= pixelAlphaTmp) ? (sourceBlue * oneMinusSourceAlpha + pixelBlue * oneMinusPixelAlpha) : System.Math.Min((sourceAlpha * (sourceBlueTmp + pixelBlueTmp - pixelAlphaTmp) / sourceBlue) + (sourceBlue * oneMinusSourceAlpha + pixelBlue * oneMinusPixelAlpha) + 255, 0xffff)) >> 8);
                         pixelAlpha = (Byte)(sourceAlpha + pixelAlpha - ((sourceAlpha * pixelAlpha + 255) >> 8));
-                        // All four bytes are written back in the same R, G, B, A order, with alpha
-                        // at +3.
+                        // All four bytes are written back at the offsets they were read from, with
+                        // alpha at +3.
                         keywordsToken[keywordsIndex + (4 * i)] = pixelRed;
                         keywordsToken[keywordsIndex + (4 * i) + 1] = pixelGreen;
                         keywordsToken[keywordsIndex + (4 * i) + 2] = pixelBlue;
@@ -263,11 +301,12 @@
 
         /// <summary>
         /// Solid-color form of the RGBA byte blend. The packed ARGB int in handler is split into
-        /// bytes, while the destination stays four R, G, B, A bytes per pixel. nodeMap is the mask
-        /// and wrapperAvailable its offset.
+        /// bytes, while the destination stays four bytes per pixel, R, G, B, A or, on a blue-first
+        /// instance, B, G, R, A. nodeMap is the mask and wrapperAvailable its offset.
         /// </summary>
         internal override void ConnectPlugin(Byte[] keywordsToken, Int32 idInitialized, Int32 pathAvailable, Int32 handler, Byte[] nodeMap, Int32 wrapperAvailable)
         {
+            handler = OrderColor(handler);
             Int32 selectedIndex = pathAvailable;
             Int32 keywordsIndex = idInitialized;
             Int32 handlerIndex = wrapperAvailable;
@@ -366,9 +405,10 @@
             {
                 if (wrapperAvailable[maskIndex + i] != 0)
                 {
-                    sourceRed = handler[handlerIndex + (4 * i)];
+                    // As in ConnectPlugin, the source channels are matched to the destination slots.
+                    sourceRed = handler[handlerIndex + (4 * i) + (blueFirst ? 2 : 0)];
                     sourceGreen = handler[handlerIndex + (4 * i) + 1];
-                    sourceBlue = handler[handlerIndex + (4 * i) + 2];
+                    sourceBlue = handler[handlerIndex + (4 * i) + (blueFirst ? 0 : 2)];
                     sourceAlpha = handler[handlerIndex + (4 * i) + 3];
                     if (wrapperAvailable[maskIndex + i] < 255)
                     {
@@ -409,11 +449,12 @@
         }
 
         /// <summary>
-        /// Blends a single packed ARGB color onto three-byte opaque RGB pixels. nodeMap is the mask
-        /// and wrapperAvailable its offset.
+        /// Blends a single packed ARGB color onto three-byte opaque pixels, R, G, B or, on a
+        /// blue-first instance, B, G, R. nodeMap is the mask and wrapperAvailable its offset.
         /// </summary>
         internal override void CheckLine(Byte[] keywordsToken, Int32 idInitialized, Int32 pathAvailable, Int32 handler, Byte[] nodeMap, Int32 wrapperAvailable)
         {
+            handler = OrderColor(handler);
             Byte pixelAlpha = 0xff;
             Int32 selectedIndex = pathAvailable;
             Int32 keywordsIndex = idInitialized;
